The installer's custom action tests only ever give an action a session that nothing has touched. Someone who mistypes a password, instance id or server location, corrects it and tries again is still in the same session. Please cover that: within one session, each of these checks should report on the latest value, so that an earlier answer can neither block a good entry nor let a bad one through.

The Run helper creates a new Session, stores one property in it, requires Success and hands the session back. That suits a single check, but it means every call through it starts clean. The header says that actions report bad input only through their flag, so the flag is the one thing that tells a refused value from an accepted one. Whether it is still right the second time an action runs in the same session is a question Run cannot ask, because it never accepts a session from its caller.

The gap is easiest to see with the password check. Run with "abcd" and then "abcde" uses two unrelated sessions, so the flag left by the first cannot affect the second. An action that wrote AdminPasswordIsTooShort only while it was still empty would give "1" and "0" there and look correct. In one shared session, that same action would leave "1" in place after "abcde", and the assertion expecting "0" would fail. The actions themselves probably write their flag on every call, so I expect these cases to describe present behaviour, not to force a change in the installer.

I want the session to be something a test can pass in, with the Success requirement still applied on each call. Calling the actions directly from the new tests would work, but each step would have to repeat the property assignment and the result check, and one could easily be forgotten. So the shared body moves to RunIn, which takes the session first, and Run becomes a call to it with a new Session. Run keeps its signature and still does the same four things, so tests that use it need no attention. I prefer a separate name to an overload because the name then tells the reader that the session is being reused.

Each new test goes refused, accepted, refused again. Both directions matter: a flag stuck on refusal blocks a corrected entry, and one stuck on acceptance lets a bad entry pass. For the password the flag should read "1", "0", "1", since it marks a value as too short. For InstanceIdOk and RemoteServerLocationOk the meaning is reversed, so the sequence is "0", "1", "0". After the accepted step I also read the output property, because a correct flag beside a missing result would be no use: VELRANIA_INSTANCE_ID should hold the new id, and "reports.local" should give "reports.local:28952" in VELRANIA_ES_LOCATION.

I deliberately assert nothing about those two outputs after the final refusal. Whether an action clears an earlier accepted value or leaves it for the flag to overrule is a decision for the installer code, and it still has to be checked there before a test fixes it. The flag is the documented signal, so that is what I pin down. The header also describes each action as running against a new Session, which stops being the whole story, so its wording has to mention repeated runs in one session as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the installer's custom actions by running each one against a new Session that holds a
- * single input property, then reading back the flag and output properties it sets. Flags are the
+ * single input property, or several times against one session as the input changes, then reading
+ * back the flag and output properties it sets. Flags are the
  * strings "1" and "0". Every action except the clipboard one is expected to return Success even on
  * bad input, and reports the problem only through its flag.
  */
@@ -19,7 +20,15 @@
 		/// </summary>
 		private static Session Run(Func<Session, ActionResult> action, string property, string value)
 		{
-			var session = new Session();
+			return RunIn(new Session(), action, property, value);
+		}
+
+		/// <summary>
+		/// Does the same on a session that may already hold the results of earlier runs, as when a
+		/// user corrects an entry and tries again.
+		/// </summary>
+		private static Session RunIn(Session session, Func<Session, ActionResult> action, string property, string value)
+		{
 			session[property] = value;
 			Assert.Equal(ActionResult.Success, action(session));
 			return session;
@@ -77,6 +86,39 @@
 		}
 
 		[Fact]
+		public void PasswordFlagFollowsTheLatestEntry()
+		{
+			var session = new Session();
+
+			Assert.Equal("1", RunIn(session, CustomActions.CheckPasswordLength, "AdminPassword", "abcd")["AdminPasswordIsTooShort"]);
+			Assert.Equal("0", RunIn(session, CustomActions.CheckPasswordLength, "AdminPassword", "abcde")["AdminPasswordIsTooShort"]);
+			Assert.Equal("1", RunIn(session, CustomActions.CheckPasswordLength, "AdminPassword", "abcd")["AdminPasswordIsTooShort"]);
+		}
+
+		[Fact]
+		public void InstanceIdFlagFollowsTheLatestEntry()
+		{
+			var session = new Session();
+			var id = Guid.NewGuid().ToString();
+
+			Assert.Equal("0", RunIn(session, CustomActions.CheckInstanceId, "InstanceId", "not-a-guid")["InstanceIdOk"]);
+			Assert.Equal("1", RunIn(session, CustomActions.CheckInstanceId, "InstanceId", id)["InstanceIdOk"]);
+			Assert.Equal(id, session["VELRANIA_INSTANCE_ID"]);
+			Assert.Equal("0", RunIn(session, CustomActions.CheckInstanceId, "InstanceId", "not-a-guid")["InstanceIdOk"]);
+		}
+
+		[Fact]
+		public void ServerLocationFlagFollowsTheLatestEntry()
+		{
+			var session = new Session();
+
+			Assert.Equal("0", RunIn(session, CustomActions.CheckRemoteServerLocation, "ServerLocation", "bad host/x y")["RemoteServerLocationOk"]);
+			Assert.Equal("1", RunIn(session, CustomActions.CheckRemoteServerLocation, "ServerLocation", "reports.local")["RemoteServerLocationOk"]);
+			Assert.Equal("reports.local:28952", session["VELRANIA_ES_LOCATION"]);
+			Assert.Equal("0", RunIn(session, CustomActions.CheckRemoteServerLocation, "ServerLocation", "bad host/x y")["RemoteServerLocationOk"]);
+		}
+
+		[Fact]
 		public void GenerateEncryptionKeyMakesSixteenRandomBytes()
 		{
 			var first = Run(CustomActions.GenerateEncryptionKey, "VELRANIA_ENCRYPTION_KEY", "")["VELRANIA_ENCRYPTION_KEY"];
